When two open documents have the same title, picking that title in the window list always brings up the same one, so the other cannot be reached that way. Picking a shared title again should move on to the next open document with that title. An entry that is a document's full name should always open that document, even if another document's title matches it.

WindowListActor walks the frames from index 0 and activates the first one whose full name or title equals SelectedId. Both comparisons sit in a single condition, so whichever frame comes first wins, whatever the kind of match. That works while every identifier is unique. A title need not be unique, though: two files with the same name in different folders probably show the same one. In that case the later frame is never chosen by title, because the earlier frame ends the loop every time.

Take frames A, B and C at indexes 0, 1 and 2, where A and B are both titled "Book.cell" and B is current. Selecting "Book.cell" activates A today, and selecting it again with A current activates A again. If the search starts just after the current frame and wraps around, the first selection still gives A, since it checks C, then A. The second starts at B and activates B. Repeating the selection therefore alternates between the two, and a third document with the same title would join the cycle in order.

The full name needs separate treatment, because it is the more exact identifier. If SelectedId equals the title of frame 0 and the full name of frame 2, the present condition stops at frame 0. I let a full name match activate at once, but only remember the first title match and use it after the whole round finds no full name. One loop is enough for this. Making the list entries themselves distinguishable would be another route, but that changes what the widget supplies and displays, whereas the choice between matching frames is made right here.

The starting point comes from comparing each frame with HclApp.Instance.Current. I expect Current to be one of the frames GetAt returns, though that still has to be checked. If it is null or not among them, the search starts at index 0, as it does now. The current frame is examined last, so an entry that only it matches still activates it. With no frames, the loop body never runs, so the modulo never divides by zero. A selection that matches nothing still reports success.

One visible difference goes beyond repeated picks: with a shared title, the frame chosen now depends on which one is current. If the duplicates sit at indexes 0 and 2 and an unrelated document at 1 is current, index 2 is activated, where index 0 is today. That follows from moving to the next match, so I describe the order in the summary comment. Tests should pin down the alternation between two equal titles, the wrap past the last frame, a full name beating an earlier title match, a unique title that belongs to the current frame, and the start at index 0 when no current frame is found.

@@ -22,8 +22,9 @@
     internal class WindowListActor : HclFrameActor
     {
         /// <summary>
-        /// Searches every frame the app holds in order, matching the list's SelectedId against
-        /// either the document's full name or its title, and activates the first match.
+        /// Searches every frame the app holds, starting after the current one and wrapping around,
+        /// for the list's SelectedId. A full name match is activated first; otherwise the first
+        /// title match is, so selecting a shared title again moves on to the next such document.
         /// </summary>
         protected override bool OnRun(RunEventArgs args)
         {
@@ -34,17 +35,46 @@
             }
 
             // 여기서는 주어진 문서 이름과 일치하는 문서를 찾아 Show 시킨다.
-            for (int i = 0; i < HclApp.Instance.GetFrameCount(); ++i)
-            {
-                HclFrame hclFrame = HclApp.Instance.GetAt(i);
-                if (hclFrame.GetDocumentFullName() == windowList.SelectedId || hclFrame.GetDocumentTitle() == windowList.SelectedId)
+            int frameCount = HclApp.Instance.GetFrameCount();
+            int startIndex = GetSearchStartIndex(frameCount);
+            HclFrame titleMatch = null;
+            for (int i = 0; i < frameCount; ++i)
+            {
+                HclFrame hclFrame = HclApp.Instance.GetAt((startIndex + i) % frameCount);
+                if (hclFrame.GetDocumentFullName() == windowList.SelectedId)
                 {
                     hclFrame.FrameWindow.ActivateFrame();
                     return true;
                 }
+
+                if (titleMatch == null && hclFrame.GetDocumentTitle() == windowList.SelectedId)
+                {
+                    titleMatch = hclFrame;
+                }
+            }
+
+            if (titleMatch != null)
+            {
+                titleMatch.FrameWindow.ActivateFrame();
             }
             // The run reports success even when no frame matched.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index after the current frame, or 0 when the current frame is not found.
+        /// </summary>
+        private static int GetSearchStartIndex(int frameCount)
+        {
+            HclFrame current = HclApp.Instance.Current;
+            for (int i = 0; i < frameCount; ++i)
+            {
+                if (HclApp.Instance.GetAt(i) == current)
+                {
+                    return (i + 1) % frameCount;
+                }
+            }
+            return 0;
         }
     }
 
